Whenever a widget is equipped, or an added or deleted widget triggers a rebuild, the widget badge logic announces a state for every hero, even if no badge changed. Meanwhile a hero who leaves the hero list with the badge on is never told that it is off, so a listener keeps a stale badge. Widget events should announce only heroes whose badge state differs from what was last announced, and departed heroes should get a final "off". A hero list refresh and a direct SendCheckEvent call must still announce every current hero, and CheckParam answers must not change.

The badge for a hero depends on two facts: whether WidgetInfo has anything equippable, held in _bExistWidget, and whether the hero's widgetUniID is 0, held as an entry in _dictCheck. GenerateCheck rebuilds both, and SendCheckEvent then walks _dictCheck and raises RedPointStateChangedEvent for each hero with the two combined. Nothing remembers what was said the previous time, so the class cannot tell a real change from a repeat.

That is the cause of the noise. The add, delete and equip handlers all end in the same full SendCheckEvent. A deletion while _bExistWidget is true rebuilds and announces everyone, even if another equippable widget remains and no badge moves. An addition while the flag is false does the same even if the new widget turns out not to be equippable and the flag stays false. Each of those events reaches whatever listens for this badge type, which probably means UI refreshes with nothing to show for them.

The second weakness sits in the same place. GenerateCheck clears _dictCheck and refills it from heroProperDic, so a hero who is no longer there simply vanishes from the entries. SendCheckEvent only visits entries that exist, so a hero whose last announced state was true never receives a false. A listener that trusts the events keeps the badge lit until something else makes it ask again.

Both problems need one missing piece of knowledge: the state each hero was last told. I add a second dictionary, _dictSent, that records exactly that. Comparing the fresh _dictCheck with it gives the heroes to announce, and looking for true entries in it whose hero is absent from _dictCheck gives the departed ones.

An obvious shortcut is to use the nHeroId that the equip event carries and announce only that hero. I reject it because an equip can affect others. Taking the last equippable widget switches _bExistWidget to false, which turns the badge off for every hero with an empty slot, and moving a widget from one hero to another would probably empty the first one's slot. Comparing states catches all of these without having to know the rules of equipping.

Another option is to compare the old _dictCheck with the new one inside GenerateCheck. That breaks as soon as GenerateCheck runs without an announcement following it, which is possible because it is a public override on a logic object that RedPointCheckManager registers. The difference would be consumed silently and the next widget event would find nothing to say. Recording at the moment of sending avoids that, because _dictSent moves only when an event actually goes out.

Comparison is simpler if an entry already holds the final answer, so GenerateCheck now stores _bExistWidget && widgetUniID == 0 for each hero instead of the bare slot state. _bOrValue then follows from the entries through ReGenerateOrValue, which already folds them together. The result of CheckParam does not move: with the flag on the entries are the same as before, and with the flag off the early return still answers false. I keep that early return although the entries are now false by themselves, because it comes before the cast and lets a non-int parameter return false when there is no widget.

Take heroes 101, 102 and 103 with widgetUniID 0, 7 and 0, and an equippable widget available, all already announced as true, false and true. Hero 101 equips one widget and a spare remains. Under the present lines three events go out: 101 false, 102 false, 103 true. Under the new lines only 101 differs from its recorded state, so one event goes out, 101 false. If that was the last equippable widget, the present lines send three falses, while the new ones send 101 false and 103 false and leave out 102, which was already false.

Now let hero 103 leave instead, followed by a hero list event. The present lines announce 101 true and 102 false and say nothing about 103, whose last word was true. The new lines announce 101 and 102 as before and then 103 false. A further refresh does not repeat it, because _dictSent now holds false for 103.

SendCheckEvent keeps its meaning of announcing every current hero, since other code may call it to bring listeners up to date. The hero list handler keeps using it too: a new list is the natural moment for a complete resend. Only the three widget handlers switch to the changed-only path. Both paths share SendStates, which also makes the base.SendCheckEvent call, so whatever the base class does there still happens on every widget event that rebuilds.

There may be listeners that show an overall badge from CheckParam with null or 0 and use any hero's event as the cue to ask again. They stay correct. _bOrValue can only change if some hero turns on or off, or a hero with the badge on appears or disappears, and each of these differs from the recorded state and so sends at least one event. By then _bOrValue is already recomputed, because GenerateCheck finishes first. A listener that attaches late and waits for the next unrelated widget event, without ever asking CheckParam, would now wait longer; that use still has to be checked.

Sending happens from a list of ids gathered beforehand, not while enumerating _dictCheck. If a listener reacts by causing another rebuild, an enumeration in progress would fail, as it can today. The value is read from _dictCheck at the moment each event goes out, so after such a nested rebuild the outer pass sends the current state and not a stale one. For a departed hero TryGetValue leaves the value false, which is exactly what has to be announced. The state is recorded just before each event, so if a listener throws, the heroes not yet reached are still unrecorded or still hold their older state, and a later pass finds them.

A hero with no record is always announced, even as false, so the first widget event after start-up behaves as it does now and a newly obtained hero gets its initial state. UnInit clears _dictSent for the same reason: after another Init the listeners may be different ones, and nothing said earlier should count as heard. The guards in the add and delete handlers stay, because an addition with the flag already true or a deletion with it already false cannot move any badge.

A test should pin down the events per action: one event when a hero equips and a spare remains, one for each lit hero when the last widget goes, and none when a deletion leaves the flag true. It should also check that a departed lit hero gets exactly one false, that SendCheckEvent still announces every current hero when nothing changed, and that calling GenerateCheck alone before a widget event does not swallow the difference. Finally, CheckParam with null, 0, a known id and an unknown id should answer as before with the flag on and off.

@@ -1,8 +1,9 @@
 /*
- * Computes widget badges in two parts. A global flag says whether WidgetInfo has any equippable
- * widget, and per-hero entries mark heroes whose widgetUniID is 0. The flag is applied only when
- * state is read: SendCheckEvent sends flag AND entry for each hero, and CheckParam returns false
- * for everything while the flag is off. A widget add rebuilds only while the flag is false, and a
+ * Computes one widget badge per hero. A global flag says whether WidgetInfo has any equippable
+ * widget, and a hero's badge is on when the flag is true and its widgetUniID is 0. GenerateCheck
+ * stores that final state for every hero. SendCheckEvent sends all heroes, while widget events send
+ * only those whose state differs from the one last sent. A hero that left the list with its badge
+ * on is sent false once. A widget add rebuilds only while the flag is false, and a
  * delete only while it is true. Equip and hero-list events always rebuild.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
     /// </summary>
     private bool _bExistWidget;
     private bool _bOrValue = false;
+    /// <summary>
+    /// Current badge state of each hero, with _bExistWidget already applied.
+    /// </summary>
     private Dictionary<int, bool> _dictCheck = new Dictionary<int, bool>();
+    /// <summary>
+    /// State last sent for each hero. It changes only when an event is sent, not on a rebuild.
+    /// </summary>
+    private Dictionary<int, bool> _dictSent = new Dictionary<int, bool>();
     #endregion
 
     #region override method
@@ -36,58 +44,43 @@
         WidgetInfo.Instance()._event.Add_Widget_Event -= _event_AddWidgetEvent;
         WidgetInfo.Instance()._event.Delete_Widget_Event -= _event_DeleteWidgetEvent;
         WidgetInfo.Instance()._event.Widget_Equip_Network_Evnet -= _eventWidgetEquipNetworkEvent;
+        // After another Init every hero has to be sent again.
+        _dictSent.Clear();
     }
 
     public override void GenerateCheck()
     {
         base.GenerateCheck();
         _dictCheck.Clear();
-        _bOrValue = false;
-        // The entries built below ignore this flag and record only empty slots.
         _bExistWidget = WidgetInfo.Instance().CheckExistCanEquiped();
-        if(!_bExistWidget)
-        {
-            _bOrValue = false;
-        }
         foreach (var each in HeroInfo.Instance().heroProperDic)
         {
-            if(each.Value.widgetUniID == 0)
-            {
-                _dictCheck.Add(each.Key, true);
-                _bOrValue = _bOrValue || true;
-            }
-            else
-            {
-                _dictCheck.Add(each.Key, false);
-                _bOrValue = _bOrValue || false;
-            }
+            _dictCheck.Add(each.Key, _bExistWidget && each.Value.widgetUniID == 0);
         }
+        ReGenerateOrValue();
     }
 
     /// <summary>
     /// Broadcasts one event per hero, keyed by hero id, with the state CheckParam gives for it.
+    /// Heroes are sent whether or not their state changed.
     /// </summary>
     public override void SendCheckEvent()
     {
-        base.SendCheckEvent();
-        foreach (var each in _dictCheck)
-        {
-            RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.WidgetCanEquiped, _bExistWidget && each.Value, each.Key);
-        }
+        SendStates(false);
     }
 
     public override bool CheckParam(object objParam = null)
     {
         base.CheckParam(objParam);
-        // Checked before the parameter is cast, so with no widget any parameter, even a non-int,
-        // returns false.
+        // With no widget every entry is false already. This is still checked before the parameter
+        // is cast, so that any parameter, even a non-int, returns false.
         if(!_bExistWidget)
         {
             return false;
         }
         if (objParam == null || (int)objParam == 0)
         {
-            // True when any hero has an empty widget slot. The gate above has already passed.
+            // True when the badge of at least one hero is on.
             return _bOrValue;
         }
         if (!_dictCheck.ContainsKey((int)objParam))
@@ -97,6 +90,44 @@
         return _dictCheck[(int)objParam];
     }
 
+    /// <summary>
+    /// Sends the state of every hero, or only of heroes whose state differs from the one last sent.
+    /// Either way, a hero that left the list with its badge on is sent false.
+    /// </summary>
+    void SendStates(bool bOnlyChanged)
+    {
+        base.SendCheckEvent();
+        // Ids are gathered first, because a listener may cause a rebuild while events are sent.
+        List<int> listHeroId = new List<int>();
+        foreach (var each in _dictCheck)
+        {
+            bool bSent;
+            bool bKnown = _dictSent.TryGetValue(each.Key, out bSent);
+            if (!bOnlyChanged || !bKnown || bSent != each.Value)
+            {
+                listHeroId.Add(each.Key);
+            }
+        }
+        foreach (var each in _dictSent)
+        {
+            if (each.Value && !_dictCheck.ContainsKey(each.Key))
+            {
+                listHeroId.Add(each.Key);
+            }
+        }
+        foreach (int nHeroId in listHeroId)
+        {
+            // Stays false for a hero that is no longer in the list.
+            bool bValue;
+            _dictCheck.TryGetValue(nHeroId, out bValue);
+            _dictSent[nHeroId] = bValue;
+            RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.WidgetCanEquiped, bValue, nHeroId);
+        }
+    }
+
+    /// <summary>
+    /// Folds the hero entries into the answer for the whole list.
+    /// </summary>
     void ReGenerateOrValue()
     {
         _bOrValue = false;
@@ -116,7 +147,7 @@
         if (!_bExistWidget)
         {
             GenerateCheck();
-            SendCheckEvent();
+            SendStates(true);
         }
     }
 
@@ -128,19 +159,23 @@
         if (_bExistWidget)
         {
             GenerateCheck();
-            SendCheckEvent();
+            SendStates(true);
         }
     }
 
     /// <summary>
-    /// Rebuilds and broadcasts every hero, not just nHeroId.
+    /// Rebuilds every hero, not just nHeroId, because an equip can also change the badges of
+    /// others. Only heroes whose state changed are sent.
     /// </summary>
     void _eventWidgetEquipNetworkEvent(int nHeroId)
     {
         GenerateCheck();
-        SendCheckEvent();
+        SendStates(true);
     }
 
+    /// <summary>
+    /// A new hero list sends every hero, changed or not.
+    /// </summary>
     private void _event_OnGetAllHeroEvent()
     {
         GenerateCheck();
